Switching the AED off takes a sustained press of the power button, but nothing tells the user that. The press looks ignored until power suddenly drops, and someone who lets go early cannot tell how close they were. The view should be able to show that a switch-off press is under way and how far along it is, from 0 to 100 percent, falling back to nothing on release. Also, a press that began as a switch-off must never turn the device on because power went away meanwhile. Switching on stays immediate, and switching off still takes 1.5 seconds.

The power button treats its two directions differently. With power off, a press toggles at once; with power on, the press has to last 1500 ms before TogglePower is called. All of that lives inside a task started by PowerButtonDownCommand, which sleeps for either 0 or 1500 ms, then checks its token and the _powerIsDown flag. While it sleeps, the view model knows a hold is running but publishes nothing about it.

That silence is the main problem. For a second and a half the button gives no sign that it wants to be held. A trainee who taps it sees nothing, and one who holds it for 1400 ms and lets go sees exactly the same nothing. The bound properties near IsPowerHighlighted describe the manager's state, and none of them describes the press itself.

There is a second weakness in the same lines. The power state is read once, to choose the length of the sleep, and is not read again before TogglePower. A toggle has no direction of its own. If power goes off by some other route during the hold, the finished hold toggles from off to on. The user was pressing to switch off and gets a device that starts up.

I want the hold to be something the view model can measure. A Stopwatch started at the press does that: if it exists, a switch-off hold is in progress, and its elapsed time against the 1500 ms limit is the progress. Two read-only properties can then be derived from it, one saying whether a hold is active and one giving the percentage. Neither stores a computed value, which suits a class whose properties work out their answer each time they are asked.

The obvious alternative is to refresh the percentage from the existing 250 ms tick. I decide against that. The tick follows the manager's enabled state, so progress would depend on something unrelated to the button, and 250 ms steps over 1500 ms give only about six jumps. The hold task already exists for exactly the duration of interest, so it can raise its own notifications every 50 ms, and nothing extra runs when nobody is pressing.

A WPF animation in the view, started on mouse down, is another possibility, but it would have to repeat the 1500 ms figure and guess whether power is on. The rule about how long a hold lasts belongs beside the code that enforces it. With the limit held in one constant, the percentage and the toggle cannot drift apart.

The single long sleep therefore becomes a loop of short ones. Each pass checks the token and PowerIsOn, works out what remains, and sleeps for the smaller of that and 50 ms. Taking the smaller value keeps the total at about 1500 ms, where fixed steps could overshoot. Checking power on every pass also settles the second problem: if the device goes off during the hold, the wait reports failure and no toggle follows.

Take a hold that is let go at 750 ms. Today the release clears the flag and cancels the token, the task sleeps on until 1500 ms and then does nothing, and the view hears nothing throughout. With the new lines the percentage at 600 ms is 600 * 100 / 1500, which is 40, and at 750 ms it is 50. On release it returns to 0 immediately, and the task notices the cancellation after at most one more short sleep.

Now take a press with power on where power disappears from elsewhere at 500 ms and the button stays down. Today the task wakes at 1500 ms, finds the token live and the flag set, and calls TogglePower, which switches the device back on. With the new lines the next pass, within roughly 50 ms, sees PowerIsOn return false. The hold ends, its progress is cleared and TogglePower is not called.

Clearing the clock needs care, because two parties can do it: the button commands on the UI thread and the task on a pool thread. If a hold finishes just as the user releases and presses again, a plain null assignment from the old task could wipe out the new hold's clock. Interlocked.CompareExchange lets the task clear the field only while it still contains that task's own Stopwatch. The percentage getter reads the field once into a local for the same reason, so it cannot be cleared between the test and the use.

With the press modelled this way, _powerIsDown has nothing left to say. It is false only before the first press or after a release, and a release always cancels the token as well, while a new press cancels the earlier token before creating its own. The token alone already answers whether this press still counts, so I drop the flag. It is private, so no caller can depend on it. The window that owns this view model constructs it and calls SetupParameters, EnableStatemachine and LayoutChanged, and none of those signatures is involved.

Some timing details do move slightly. PowerIsOn is now read in the command when the button goes down, not a moment later inside the task, so the direction is fixed at the press and the clock starts there as well. The toggle itself still runs on a pool thread, so a slow TogglePower does not block the UI. The progress notifications come from that thread too; WPF marshals simple property changes from other threads to the dispatcher, and the tick timer probably relies on the same thing. I clear the progress before toggling, so any refresh the toggle causes already finds no hold.

The two new properties also join the list in NotifyStateChange, so that a full refresh stays complete. The view needs a binding before anyone sees a progress bar, and that markup still has to be added separately; until then the properties are harmless. The opening comment counts two paths that raise notifications, so it has to mention the hold as a third.

A test should pin down four things, ideally against a manager that records TogglePower calls. A press with power off toggles once with no active hold and 0 percent. A full hold with power on toggles once, with the percentage never falling until it clears. A release midway produces no toggle and an immediate 0. Power dropping midway, with the button still down, produces no toggle either. A quick release and second press is worth adding, to check that the second hold starts again from zero and that the first one's task leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Presents an AEDDefibManager to a WPF view. Button commands forward presses to the manager, and
  * every bound property reads its value from the manager each time it is asked rather than caching
- * it. Two paths raise change notifications. The manager's change callback runs NotifyStateChange,
+ * it. Three paths raise change notifications. The manager's change callback runs NotifyStateChange,
  * which refreshes all display properties and switches the 250 ms tick timer on or off to follow
- * the manager's enabled state. Each tick refreshes only the few values that change with time. The
+ * the manager's enabled state. Each tick refreshes only the few values that change with time. A
+ * press that switches power off refreshes its own progress while the button is held; that progress
+ * is measured here, since the manager knows nothing of the press until power is toggled. The
  * pause flag comes from a server-mirrored parameter created in SetupParameters, so IsPaused
  * reports true until that call has run.
  */
@@ -13,6 +15,7 @@
 using Lleap.Ui.Base.Tools;
 using NetParamLibCS;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,15 +51,24 @@
         /// </summary>
         private System.Timers.Timer _tickTimer;
         /// <summary>
-        /// True between a power button press and its release; the delayed toggle task checks it, so
-        /// releasing early leaves power unchanged.
-        /// </summary>
-        private bool _powerIsDown;
-        /// <summary>
-        /// Belongs to the pending power toggle task, if any; each new press or release cancels it,
+        /// How long the power button must be held to switch power off; switching on needs no hold.
+        /// </summary>
+        private const int PowerOffHoldMs = 1500;
+        /// <summary>
+        /// Longest sleep between two progress refreshes of a hold, and so also the longest time a
+        /// released hold goes unnoticed by its task.
+        /// </summary>
+        private const int PowerHoldRefreshMs = 50;
+        /// <summary>
+        /// Belongs to the current power button press, if any; each new press or release cancels it,
         /// so only the latest press can still toggle.
         /// </summary>
         private CancellationTokenSource _powerToggleTaskToken;
+        /// <summary>
+        /// Runs while the button is held to switch power off and is null otherwise. Both the button
+        /// commands and the hold task clear it, the task only if it is still its own.
+        /// </summary>
+        private Stopwatch _powerOffHoldClock;
 
         /// <summary>
         /// Stays null until SetupParameters runs.
@@ -71,12 +83,8 @@
             {
                 return new RelayCommand((o) => 
                 {
-                    // Clearing the flag and cancelling the token both stop a toggle that is still
-                    // waiting out its hold delay.
-                    _powerIsDown = false;
-                    if (_powerToggleTaskToken != null)
-                        _powerToggleTaskToken.Cancel();
-                    _powerToggleTaskToken = null;
+                    // Stops a toggle that is still waiting out its hold and resets the progress.
+                    EndPowerPress();
                 });
             }
         }
@@ -87,24 +95,24 @@
             {
                 return new RelayCommand((o) =>
                 {
-                    _powerIsDown = true;
-                    if (_powerToggleTaskToken != null)
-                        _powerToggleTaskToken.Cancel();
-                    // Any earlier pending toggle was cancelled just above, so each press gets a
-                    // fresh token.
+                    // Any earlier press is ended first, so each press gets a fresh token and clock.
+                    EndPowerPress();
+                    if (_defibManager == null)
+                        return;
+
                     _powerToggleTaskToken = new CancellationTokenSource();
-                    
-                    // The token reaches the task as its state object and is checked after the
-                    // sleep; it does not cut the sleep short.
-                    Task.Factory.StartNew((c) =>
+                    CancellationToken token = _powerToggleTaskToken.Token;
+
+                    // Turning power on happens at once, while turning it off needs a hold; only a
+                    // press that starts with power on gets a clock.
+                    Stopwatch hold = _defibManager.PowerIsOn() ? Stopwatch.StartNew() : null;
+                    if (hold != null)
                     {
-                        // Turning power on happens at once, while turning it off needs a hold:
-                        // with power on the task waits 1500 ms and toggles only if the button is
-                        // still down and the token was not cancelled.
-                        Thread.Sleep(_defibManager != null && !_defibManager.PowerIsOn() ? 0 : 1500);
-                        if (!((CancellationToken)c).IsCancellationRequested && _powerIsDown && _defibManager != null)
-                            _defibManager.TogglePower();
-                    }, _powerToggleTaskToken.Token);
+                        _powerOffHoldClock = hold;
+                        NotifyPowerHoldChange();
+                    }
+
+                    Task.Factory.StartNew(() => { RunPowerPress(hold, token); }, token);
                 });
             }
         }
@@ -201,6 +209,26 @@
         public bool IsPowerHighlighted                      { get { return _defibManager.IsPowerHighlighted(); } }
 
         /// <summary>
+        /// True while the power button is being held to switch power off.
+        /// </summary>
+        public bool IsPowerOffHoldActive                    { get { return _powerOffHoldClock != null; } }
+
+        /// <summary>
+        /// How much of the hold needed to switch power off has passed, from 0 to 100; 0 when no
+        /// such hold is in progress.
+        /// </summary>
+        public int PowerOffHoldPercent
+        {
+            get
+            {
+                // Read once, as the hold task may clear the field at any time.
+                Stopwatch hold = _powerOffHoldClock;
+                if (hold == null) return 0;
+                return (int)Math.Min(100, hold.ElapsedMilliseconds * 100 / PowerOffHoldMs);
+            }
+        }
+
+        /// <summary>
         /// Any defib mode other than 0 hides the cover; ShowMultiFunctionButton1 uses the same
         /// test.
         /// </summary>
@@ -356,6 +384,7 @@
 
             NotifyPropertyChanged(() => DisplayText);
             NotifyPropertyChanged(() => IsPowerHighlighted);
+            NotifyPowerHoldChange();
 
             NotifyPropertyChanged(() => ShockCountText);
             NotifyPropertyChanged(() => HeartRateText);
@@ -408,6 +437,64 @@
             NotifyPropertyChanged(() => IsShockLEDShown);
         }
 
+        private void NotifyPowerHoldChange()
+        {
+            NotifyPropertyChanged(() => IsPowerOffHoldActive);
+            NotifyPropertyChanged(() => PowerOffHoldPercent);
+        }
+
+        /// <summary>
+        /// Ends the current power button press, if any, so that it can no longer toggle power.
+        /// </summary>
+        private void EndPowerPress()
+        {
+            if (_powerToggleTaskToken != null)
+                _powerToggleTaskToken.Cancel();
+            _powerToggleTaskToken = null;
+
+            if (Interlocked.Exchange(ref _powerOffHoldClock, null) != null)
+                NotifyPowerHoldChange();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for each power button press. Without a clock the press toggles at
+        /// once; with one it has to last the full hold first.
+        /// </summary>
+        private void RunPowerPress(Stopwatch hold, CancellationToken token)
+        {
+            if (hold != null)
+            {
+                bool completed = WaitForPowerOffHold(hold, token);
+
+                // A newer press may already have its own clock, which must be left alone.
+                if (Interlocked.CompareExchange(ref _powerOffHoldClock, null, hold) == hold)
+                    NotifyPowerHoldChange();
+                if (!completed)
+                    return;
+            }
+
+            if (!token.IsCancellationRequested)
+                _defibManager.TogglePower();
+        }
+
+        /// <summary>
+        /// Returns true once the hold has lasted its full length, or false as soon as the press has
+        /// ended or power has gone off by other means, when a toggle would switch it back on.
+        /// </summary>
+        private bool WaitForPowerOffHold(Stopwatch hold, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested && _defibManager.PowerIsOn())
+            {
+                long remaining = PowerOffHoldMs - hold.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                Thread.Sleep((int)Math.Min(remaining, PowerHoldRefreshMs));
+                NotifyPowerHoldChange();
+            }
+            return false;
+        }
+
         private MediaPlayer _mediaPlayer = new MediaPlayer();
 
         #endregion
